The tax entry search model can hold a set of search criteria, but it cannot tell a page what was searched for. For quarter, year and fuel type it exposes only the raw value and the full list, so each view has to find the matching wording itself. Let the model supply the displayed wording of those three choices, falling back to the raw value when the list has no match. It should also supply an ordered list of the labelled criteria in force, with blank ones left out, so that users can see which search produced the results. Existing properties and binding stay as they are.

The model is a set of bindable properties plus flags for the result view. For Qtr, ReturnYear and FuelType it stores the chosen value in a string, and it stores the options in QtrList, ReturnYearList and FuelTypeList. Nothing connects the two halves. A page that wants to say which quarter was searched has to walk QtrList, compare values and pick the text, and then do the same for the other two. The header comment states that these lists are not set in this class, so they can also be null when somebody reads them.

The missing part belongs in this class, because it already owns the values, the lists and the labels. I want two things from it: the wording of each dropdown choice, and one ordered list of all labelled criteria that are in force. A view can then print that list above the results without knowing which criteria are dropdowns and which are text inputs.

For the dropdowns I add QtrText, ReturnYearText and FuelTypeText, all get-only and all computed by one private helper, GetSelectedText. I considered storing the text when the list is assigned, but the value and the list are plain auto-properties that can be set in either order. A stored text would go stale as soon as one of them changed. Computing on read is always consistent with both, and these lists are probably short, so the cost of a scan is small.

The matching rule deserves care. An MVC SelectListItem may have a null Value, and in that case the browser submits its Text, so the helper compares against Value and uses Text only when Value is null. The comparison ignores case, as MVC's own dropdown rendering does when it decides which option is selected. If the list is null, has no matching item, or the matching item has blank text, the helper returns the raw value. A criterion that is in force should not vanish from the page because its wording is unavailable.

A blank value is different. Dropdowns often begin with a placeholder item whose value is an empty string, and matching it would report the placeholder wording as if the user had chosen something. The helper therefore returns null for a blank value before it looks at the list. If a list uses a non-blank value for an option meaning "all", that option will appear in the summary with its wording. I think that is acceptable, but the code that fills the lists still has to be checked for it.

For the summary, GetCriteriaSummary returns label and value pairs in this order: account, TIN, fleet, quarter, year, fuel type, customer ID. That is the order in which the header comment names them. I return a list of KeyValuePair rather than a dictionary, because order matters here and two labels could have the same translation. I also avoid one joined sentence, because separators and markup are the view's decision.

The labels come from the Display attributes that the properties already carry. Reading the attribute through reflection and calling GetName resolves the resource at call time, so the summary uses the same label source as the form and follows the current UI culture. The alternative is to name the resource strings a second time in the method, and then a changed label on a property would leave the summary behind. The cost is that every property passed to AddCriterion must have a Display attribute, which holds for the seven in use. The flags for the result view are not search fields with a label, so I leave them out.

Take Qtr set to "2" and a QtrList containing an item with Value "2" and Text "Apr - Jun". Today the model offers only "2" and the list. With the new members QtrText gives "Apr - Jun", and the summary has one pair with the lblReturnQtr label and that text. If QtrList is null, QtrText gives "2". If Qtr is an empty string, QtrText is null and the summary has no quarter entry.

The fleet number needs a thought, because the header comment says the constructor presets it to "1" when the single-fleet setting equals "Y". In that mode a fresh model already has a fleet entry in its summary. I keep this, since the preset does narrow the search, and hiding it would misstate the criteria. Existing setters and attributes do not change, and the binder does not assign get-only strings. Code that serializes the whole model would show three more values, which probably harms nobody.

Tests should pin down the match by value, the match by text when Value is null, a difference in case, and the fallbacks for a null list, an unknown value and a blank item text. They should check that a blank selection yields null even when a placeholder item has an empty value. One test should fill all seven criteria and assert order and labels, which also proves that every property name resolves to a Display attribute. Another should blank them all, including the fleet number, and expect an empty list rather than null.

@@ -3,11 +3,15 @@
  * fleet, quarter, year, fuel type and customer ID, plus flags for the result view. The constructor
  * presets the fleet number to "1" when the single-fleet setting equals "Y". Text inputs declare
  * labels, numeric filters, lengths and ranges through attributes. Qtr, ReturnYear and FuelType
- * each pair with a select list that is not set here.
+ * each pair with a select list that is not set here. The wording of those choices and a summary of
+ * the labelled criteria in force can be read back for display with the results.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using Utility.Core.Util;
 using Utility.Standard.Resources;
 using Utility.Standard.Util;
@@ -51,6 +55,11 @@
 
         public List<SelectListItem> QtrList { get; set; }
 
+        /// <summary>
+        /// Wording of the chosen quarter in QtrList; null when no quarter is chosen.
+        /// </summary>
+        public string QtrText => GetSelectedText(Qtr, QtrList);
+
 
         /// <summary>
         /// Checked against the FleetExpirationYear range, the range the payment model applies to
@@ -61,11 +70,21 @@
         public string ReturnYear { get; set; }
         public List<SelectListItem> ReturnYearList { get; set; }
 
+        /// <summary>
+        /// Wording of the chosen year in ReturnYearList; null when no year is chosen.
+        /// </summary>
+        public string ReturnYearText => GetSelectedText(ReturnYear, ReturnYearList);
+
 
         [Display(Name = "lblFuelType", ResourceType = typeof(AppResources))]
         public string FuelType { get; set; }
 
         public List<SelectListItem> FuelTypeList { get; set; }
+
+        /// <summary>
+        /// Wording of the chosen fuel type in FuelTypeList; null when no fuel type is chosen.
+        /// </summary>
+        public string FuelTypeText => GetSelectedText(FuelType, FuelTypeList);
 
         /// <summary>
         /// Plain bool, so it is false until set.
@@ -85,5 +104,44 @@
         [cRange(cRangeAttribute.RangeType.MCECustomerID)]
         [cTextBoxMaxlength(9)]
         public string CustomerID { get; set; }
+
+        /// <summary>
+        /// Label and displayed value of each labelled criterion in force. Blank criteria are left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetCriteriaSummary()
+        {
+            var summary = new List<KeyValuePair<string, string>>();
+            AddCriterion(summary, nameof(AccountNo), AccountNo?.ToString());
+            AddCriterion(summary, nameof(TIN), TIN);
+            AddCriterion(summary, nameof(FleetNo), FleetNo);
+            AddCriterion(summary, nameof(Qtr), QtrText);
+            AddCriterion(summary, nameof(ReturnYear), ReturnYearText);
+            AddCriterion(summary, nameof(FuelType), FuelTypeText);
+            AddCriterion(summary, nameof(CustomerID), CustomerID);
+            return summary;
+        }
+
+        // The label comes from the property's own Display attribute, so it always matches the form.
+        private static void AddCriterion(List<KeyValuePair<string, string>> summary, string propertyName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                var display = typeof(TaxEntrySearchVM).GetProperty(propertyName).GetCustomAttribute<DisplayAttribute>();
+                summary.Add(new KeyValuePair<string, string>(display.GetName(), value));
+            }
+        }
+
+        // Falls back to the raw value when the list offers no wording for it.
+        private static string GetSelectedText(string value, List<SelectListItem> items)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // An item without a Value is submitted as its Text.
+            var selected = items?.FirstOrDefault(i => string.Equals(i.Value ?? i.Text, value, StringComparison.OrdinalIgnoreCase));
+            return string.IsNullOrWhiteSpace(selected?.Text) ? value : selected.Text;
+        }
     }
 }
